Deleting or updating a code kind, a code or a group needs its key field: xcode_no for kinds and for code deletes, xcode for code updates, and xgroup_no for groups. Today a missing argument or a blank key still reaches the database.

A null key matches nothing, so the call reports success while nothing changed. An empty or whitespace key matches every row whose key is empty, so a form submitted without a number can delete or overwrite unrelated rows.

These calls should refuse a missing or blank key before any SQL runs. The refusal should surface the same way other failures of this service do, as an HttpRequestException.

The six delete and update methods for SisCkind, SisCode and SisGrp all choose their target rows from one key that the caller supplies.

DeleteAsync_MisCkind and DeleteAsync_MisCode match on xcode_no. UpdateAsync_MisCkind also matches on xcode_no. UpdateAsync_MisCode matches on xcode. DeleteAsync_MisGrp and UpdateAsync_MisGrp match on xgroup_no.

In each case the value goes straight into a parameter, either through an anonymous object or by binding the whole argument, and the statement runs whatever the value is. No method looks at the key first.

A null key is the quiet failure. Comparing a column to NULL with "=" is never true, so "DELETE FROM BIS.dbo.SisCode WHERE xcode_no = @xcode_no" with a null xcode_no affects no rows. ExecuteAsync returns normally and the method completes, so the caller believes the delete worked.

The update methods behave the same way. UpdateAsync_MisGrp with a null xgroup_no sets nothing and raises nothing.

An empty key is the harmful case. If a form posts an empty string for xcode_no, DeleteAsync_MisCode runs with xcode_no = ''. That removes every SisCode row whose xcode_no is empty. Because SQL Server ignores trailing spaces when comparing strings, rows holding only spaces are removed too.

The existing comments already warn that these statements are wide. One says "Every SisCode row sharing this xcode_no is removed, not just one xcode." Another says "Every group row with this xgroup_no is removed, whatever its xdatabase." A blank key makes that width much worse, because the affected rows are simply the ones that have no number.

A null argument is a third variant. In the delete methods, "new { arg_misCkind.xcode_no }" dereferences the argument. That throws a NullReferenceException, which becomes an HttpRequestException carrying the generic null-reference message.

In the update methods, the null argument is passed to ExecuteAsync as the parameter object. The failure then appears later, as a SQL error about an undeclared variable.

Neither outcome tells the caller what was wrong. I want a missing argument and a blank key to produce the same clear refusal.

My fix is to check the key at the top of each method's try block and throw an ArgumentException when it is missing. Every method here catches Exception and rethrows HttpRequestException(e.Message). Throwing inside the try therefore keeps the service's single error contract: callers still catch HttpRequestException, and the message now names the missing key.

I considered throwing outside the try so callers would see a real ArgumentException. I rejected that. It would be the only method in the class that lets a non-HTTP exception escape, and a caller written against the current contract could fail in an unexpected way.

I read the key with the null-conditional operator, for example arg_misCkind?.xcode_no, so a null argument and a null key take the same path.

For the test itself I add one small private static helper that takes object. It returns true when the value is null or when its string form is null, empty or whitespace.

I use object, not string, because this class only shows how these keys are used in SQL, not their declared types. xgroup_no is joined to strings in the tree queries, so it is probably a string, and xcode and xcode_no probably are as well. Taking object keeps the check compiling whatever the model declares. A numeric key would never count as blank, because its text form is never empty.

The helper is private and adds no public surface. It sits just before DeleteAsync_MisCkind with a comment explaining why a blank key is refused.

I looked at rejecting the call when ExecuteAsync reports zero affected rows, which would also catch a null key. I decided against it.

That check runs only after the statement has executed, so a blank-key delete would already have removed the rows with empty keys. It would also change an idempotent delete of a row that is already gone into an error. Callers may reasonably repeat deletes today, and they should keep working. Checking the input beforehand prevents the damage and leaves that case alone.

For the code and kind tables, I also considered checking whether the SET columns are blank. For example, UpdateAsync_MisCode writes xcode_no and could clear it. That is a question about valid data, not about which rows get targeted, so I leave it out.

The same reasoning limits the scope to these three tables. Their keys are the ones the existing comments flag as matching several rows at once.

The existing comment in DeleteAsync_MisCkind says "A null argument throws before the query and surfaces as HttpRequestException." That stays roughly true but becomes misleading, because the throw now comes from the new check rather than from dereferencing the argument. I rewrite it to say that a missing argument or blank code number is refused before the statement runs.

I also update the comments above the statements in DeleteAsync_MisCode and DeleteAsync_MisGrp, so that each check explains what it prevents in that table.

Two examples show the difference in behaviour.

Take DeleteAsync_MisCode with xcode_no set to "". Today the statement deletes every SisCode row whose xcode_no is empty and returns normally. With the check, nothing reaches the database, and the caller gets an HttpRequestException whose message begins "xcode_no is required to delete a SisCode row." The message ends with the parameter-name suffix that ArgumentException adds.

Take UpdateAsync_MisGrp with xgroup_no set to null. Today it updates nothing and reports success. After the change it raises an HttpRequestException beginning "xgroup_no is required to update a SisGrp row."

A normal value such as "G01" passes the check and runs exactly the same SQL as before, with the same parameters. Keys with inner spaces, such as "A 1", also pass, because only null, empty and whitespace-only values are refused.

A test should call each of the six methods three ways: with a null argument, with an empty key and with a whitespace-only key. Each call should throw HttpRequestException with the key-specific message.

Using a connection string that points nowhere proves that no SQL ran. Any attempt to open a connection would produce a connection error message instead of the validation message.

A further case should show that a non-blank key is not refused by the check.

@@ -195,17 +195,31 @@
             }
         }
 
+        // Keys that pick the rows of a delete or update must carry a value. NULL matches nothing
+        // in SQL, so the call would look successful while changing nothing, and an empty or
+        // whitespace key would hit every row whose key is empty. Both count as invalid input.
+        private static bool IsBlankKey(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
         //返回種類
         public async Task DeleteAsync_MisCkind(MisCkind arg_misCkind)
         {
             try
             {
+                // A missing argument or blank xcode_no is refused before any SQL runs, and the
+                // refusal surfaces as HttpRequestException like every other failure here.
+                if (IsBlankKey(arg_misCkind?.xcode_no))
+                {
+                    throw new ArgumentException("xcode_no is required to delete a SisCkind row.", nameof(arg_misCkind));
+                }
                 string sSQL = "DELETE FROM BIS.dbo.SisCkind WHERE xcode_no = @xcode_no";
                 using (SqlConnection conn = new SqlConnection(_connectionString))
                 {
                     // Only xcode_no is sent, and every SisCkind row with that code number is
-                    // removed. A null argument throws before the query and surfaces as
-                    // HttpRequestException.
+                    // removed. The check above guarantees the argument and its code number are
+                    // present.
                     await conn.ExecuteAsync(sSQL, new { arg_misCkind.xcode_no });
                 }
             }
@@ -256,6 +270,12 @@
         {
             try
             {
+                // Rows are located by xcode_no, so a missing argument or blank code number would
+                // either update nothing or overwrite every kind stored without a number.
+                if (IsBlankKey(arg_misCkind?.xcode_no))
+                {
+                    throw new ArgumentException("xcode_no is required to update a SisCkind row.", nameof(arg_misCkind));
+                }
                 string sSQL = $"UPDATE BIS.dbo.SisCkind ";
                     // This uses the same member-to-column mapping as CreateAsync_MisCkind.
                     // xkind_no is left unchanged, and rows are located by xcode_no.
@@ -294,7 +314,13 @@
         {
             try
             {
-                // Every SisCode row sharing this xcode_no is removed, not just one xcode.
+                // Every SisCode row sharing this xcode_no is removed, not just one xcode, so a
+                // blank code number would remove every code stored without one. It is refused
+                // together with a missing argument.
+                if (IsBlankKey(arg_misCode?.xcode_no))
+                {
+                    throw new ArgumentException("xcode_no is required to delete a SisCode row.", nameof(arg_misCode));
+                }
                 string sSQL = "DELETE  FROM BIS.dbo.SisCode WHERE xcode_no = @xcode_no";
                 using (SqlConnection conn = new SqlConnection(_connectionString))
                 {
@@ -348,6 +374,11 @@
         {
             try
             {
+                // Rows are located by xcode, so that key must be present and not blank.
+                if (IsBlankKey(arg_misCode?.xcode))
+                {
+                    throw new ArgumentException("xcode is required to update a SisCode row.", nameof(arg_misCode));
+                }
                 string sSQL = $"UPDATE BIS.dbo.SisCode ";
                 // Rows are found by xcode, so xcode_no can be changed here. xbatchno and the
                 // device and process columns written on insert are left untouched.
@@ -478,7 +509,12 @@
         {
             try
             {
-                // Every group row with this xgroup_no is removed, whatever its xdatabase.
+                // Every group row with this xgroup_no is removed, whatever its xdatabase, so a
+                // missing argument or blank group number is refused before the delete runs.
+                if (IsBlankKey(arg_misGrp?.xgroup_no))
+                {
+                    throw new ArgumentException("xgroup_no is required to delete a SisGrp row.", nameof(arg_misGrp));
+                }
                 string sSQL = "DELETE  FROM BIS.SIS.SisGrp WHERE xgroup_no = @xgroup_no";
                 using (SqlConnection conn = new SqlConnection(_connectionString))
                 {
@@ -496,6 +532,12 @@
         {
             try
             {
+                // xgroup_no both locates and rewrites the rows, so a blank value would overwrite
+                // every group stored without a number and a missing one would update nothing.
+                if (IsBlankKey(arg_misGrp?.xgroup_no))
+                {
+                    throw new ArgumentException("xgroup_no is required to update a SisGrp row.", nameof(arg_misGrp));
+                }
                 string sSQL = $"UPDATE BIS.SIS.SisGrp ";
                 // xgroup_no is both set and matched through the same parameter, so a group number
                 // cannot be renamed through this method. Every row with that number is
